An entry holds a type template such as "List<{0}>" and the items that template refers to, but it offers no way to turn the two into the actual type text. Every caller that wants the concrete type has to format the template by hand. When the template uses more placeholders than there are references, the only signal is a bare format error. The entry should be able to produce the filled-in type from names the caller picks for each reference. It should also report how many references its template needs, and fail with a clear message when too few are supplied.

The class stores a `typeTemplate` string next to a `templateReferences` list. `ToString` shows an example template of `List<{0}>`, so the template is a composite format string whose numbered placeholders stand for entries in the list. Apart from getters and setters, the entry never uses the two together. Nothing fills the template, and nothing checks that the list is long enough for the indices the template uses. That work sits with every caller. Callers build entries from a property, a template and a parameter list, so the pairing is clearly meant to be resolved somewhere.

I want two public members. One counts the references the template needs. The other formats the template. The entry has no fixed way to name an `ItemInfo`, and different callers may want simple names, qualified names or aliases. So the formatting method takes a `Func<ItemInfo, String>` selector and applies it to each reference in order. The entry then doesn't depend on any member of `ItemInfo` it doesn't use today. Calling `ToString` on each item would look simpler, but it would tie the output to whatever that type happens to print.

The count is the highest placeholder index plus one, not the number of distinct placeholders. That matches how `String.Format` works: "Tuple<{1}>" reads index 1 and needs two arguments, even though index 0 is never used. I find placeholders with a regex that matches a run of opening braces, the digits, an optional alignment or format part, and a closing brace. A run with an even number of opening braces is escaped text, so it is skipped. "{{0}}" therefore counts as 0, and "{{{0}}}" still counts as a placeholder, which is 1. A null template counts as 0, so the count never throws.

Before formatting, the method compares that count with the size of the reference list. If the list is too short, it throws an `InvalidOperationException` that names the template and both numbers. Without this check, `String.Format` throws a `FormatException` that doesn't say which entry was wrong. Extra references beyond the highest index are allowed, as `String.Format` allows extra arguments. The list is declared non-nullable, but nothing stops `SetTemplateReferences(null)`. I treat null as an empty list, so a template that needs references gets the clear message instead of a null dereference. A null selector is rejected with `ArgumentNullException`. A null template still reaches `String.Format`, which throws `ArgumentNullException`.

Formatting uses `CultureInfo.InvariantCulture`, because a type name must not change with the machine's culture. The selector's results go into an `object[]` with one slot per reference, so it is called exactly once per item, in list order.

For example, take template "Dictionary<{0}, {1}>" with two references, and a selector that returns "String" for the first and "Int32" for the second. Today the entry can only hand back the raw template and list. With the new members, the count is 2 and formatting returns "Dictionary<String, Int32>". Now take the same template with one reference. Today, formatting by hand throws a plain `FormatException`. The new method instead throws "Type template 'Dictionary<{0}, {1}>' needs 2 reference(s) but only 1 are supplied."

Equality, hashing, cloning, deconstruction and the `ToString` text read only the stored fields, and none of them changes. The new members only read state. The regex lives in one static readonly field so it is built once. The change needs `System.Globalization` and `System.Text.RegularExpressions` imports. I also extend the class's header comment to mention that the template can now be filled in.

Tests should cover these cases:
- Counting for "List<{0}>" (1), "Tuple<{1}>" (2), "{{0}}" (0), "{0:X}" (1) and a null template (0).
- Formatting with the right number of references, and with extra references.
- The clear exception for too few references, including when the list is null.
- `ArgumentNullException` for a null selector.
- The selector being called once per reference, in order.

@@ -3,13 +3,17 @@
  * template refers to, plus an optional flag. The object is mutable. Equals, GetHashCode and
  * ToString all read the four fields after ConfigurationType. The template list is compared, hashed
  * and cloned by reference, so entries match only when they hold the same list instance. Unlike the
- * comment entry, the reference list here is declared non-nullable and has no default.
+ * comment entry, the reference list here is declared non-nullable and has no default. The
+ * template can be filled in with caller-chosen names for its references, after checking that
+ * enough references are present for the highest placeholder index it uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Annotations;
 
 namespace Builders;
@@ -56,6 +60,31 @@
 
     public void SetTypeTemplate(String value) => typeTemplate = value;
 
+    private static readonly Regex PlaceholderPattern = new Regex(@"(\{+)(\d+)(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns how many template references the type template needs: the highest placeholder
+    /// index plus one, or 0 when the template is null or has no placeholders.
+    /// </summary>
+    public Int32 GetPlaceholderCount()
+    {
+        if (typeTemplate is null)
+        {
+            return 0;
+        }
+        var count = 0;
+        foreach (Match match in PlaceholderPattern.Matches(typeTemplate))
+        {
+            // An even run of opening braces is escaped text, not a placeholder.
+            if (match.Groups[1].Length % 2 == 0)
+            {
+                continue;
+            }
+            count = Math.Max(count, Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1);
+        }
+        return count;
+    }
+
     public List<ItemInfo> GetTemplateReferences() => templateReferences;
 
     public void SetTemplateReferences(List<ItemInfo> value) => templateReferences = value;
@@ -63,6 +92,31 @@
     public Boolean GetIsOptional() => isOptional;
 
     public void SetIsOptional(Boolean value) => isOptional = value;
+
+    /// <summary>
+    /// Fills the type template with the name chosen for each template reference, in list order.
+    /// Throws InvalidOperationException when the template uses more placeholders than there are
+    /// references.
+    /// </summary>
+    public String FormatType(Func<ItemInfo, String> nameSelector)
+    {
+        if (nameSelector is null)
+        {
+            throw new ArgumentNullException(nameof(nameSelector));
+        }
+        var references = templateReferences ?? new List<ItemInfo>();
+        var required = GetPlaceholderCount();
+        if (required > references.Count)
+        {
+            throw new InvalidOperationException($"Type template '{typeTemplate}' needs {required} reference(s) but only {references.Count} are supplied.");
+        }
+        var names = new object[references.Count];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = nameSelector(references[i]);
+        }
+        return String.Format(CultureInfo.InvariantCulture, typeTemplate, names);
+    }
 
     public override String ToString()
     {
